While a scenario map loads, the loading screen stands still through the whole placement of roads, rails, constructions and decorations, so on large maps the game looks frozen. The percentage should keep moving through these stages, without making loading noticeably longer.

Two loops in BuildTerrain go over every hex after the heightmap is released: one creates road and rail overlays, the other creates constructions and decorations. Neither touches the loading screen or yields, so each runs to its end inside a single frame. However many hexes there are, the player sees no change during that time. Reporting a percentage alone would not help, because nothing is redrawn until the coroutine gives the frame back. Each report therefore has to be followed by a yield.

Yielding on every hex would be the simplest way, but it ties load time to the frame rate: 800 hexes would cost 800 frames per loop. I prefer a step derived from the hex count, Mathf.Max(1, hexes.Length / 20), shared by both loops. The Mathf.Max matters because a map with fewer than 20 hexes would otherwise give a step of 0 and a division by zero in the modulo. Integer division means a loop yields at most 39 times, the case of exactly 39 hexes with a step of 1, and about 20 times on big maps.

The overlay loop takes 65 to 75 percent and the decoration loop starts at 75 and heads for 100. The earlier terrain passes probably stop just short of 65, so the bar should not jump backwards, though that starting point is worth checking. With 800 hexes the step is 40. At k = 400 the present overlay loop reports nothing, while the new one shows 65 + 4000 / 800 = 70. At the same index the decoration loop shows 75 + 10000 / 800 = 87, and its last report, at k = 760, is 98. It never claims 100 before the work is done.

The order in which hexes are handled stays the same, but objects made early in a loop now live for some frames before the loop ends. Any script on those prefabs that starts up by itself will probably run earlier than today, so that needs a look in a real scenario. A test should pin down that the percentage never falls, that it stays below 100 in both loops, and that maps with 0, 1, 19 and 39 hexes finish building.

@@ -438,10 +438,21 @@
 		heightmapData = null;
 		GC.Collect();
 
+		// The two hex loops below report progress and yield once per this many hexes, which keeps
+		// the loading screen moving at a cost of at most 39 frames per loop.
+		int progressStep = Mathf.Max(1, App.game.scenario.hexes.Length / 20);
+
 		//Create roads overlay
 		for (int k = 0; k < App.game.scenario.hexes.Length; k++)
 		{
 			Hex hex = App.game.scenario.hexes[k];
+
+			// The overlays cover 65 to 75 percent: hex 400 of 800 gives 65 + 4000 / 800 = 70.
+			if (k % progressStep == 0)
+			{
+				GeneralUI.loadingScreen.SetPercentage( 65 + (10 * k) / App.game.scenario.hexes.Length);
+				yield return null;
+			}
 
 			// roadType 0 picks the dirt road material; any other value besides -1 picks the paved
 			// one.
@@ -494,6 +505,14 @@
 		for (int k = 0; k < App.game.scenario.hexes.Length; k++)
 		{
 			Hex hex = App.game.scenario.hexes[k];
+
+			// Constructions and decorations cover the rest, from 75 percent to just below 100.
+			if (k % progressStep == 0)
+			{
+				GeneralUI.loadingScreen.SetPercentage( 75 + (25 * k) / App.game.scenario.hexes.Length);
+				yield return null;
+			}
+
 			if (hex.state.constructions.Count > 0)
 			{
 				foreach(Construction construction in hex.state.constructions)
